The source hierarchy always puts multi-circuit sources, and every source whose name starts with theirs, under an extra grouping level. A report that wants a plain list of sources per site, group or type, or one truly flat list, cannot get it. Let callers pass an optional GroupMultiCircuits argument with the value false to leave that level out. Reports that do not pass it must keep their present tree.

The tree has up to three layers: top-level nodes, a node per multi-circuit source name, and the leaves. The class comment says that each leaf goes under the longest matching multi-circuit prefix, or else under its top-level node. AddMultiCircuitGroupingNodes asks GetMultiCircuitGrouping for the names and walks through them without consulting any setting from the caller. GetData picks up only UserId before handing over to the base class, so a report has no say in the middle layer. Even the flat case, which has no top-level nodes, still gets multi-circuit nodes.

The smallest point of control is the start of AddMultiCircuitGroupingNodes. If it returns early, no grouping node is written and no id is recorded for it. The leaf pass should then find no prefix to match and fall back to the top-level node, or to the root in the flat case, which is the fallback the class comment describes. Swapping in a MultiCircuitTypeReader that returns no types would probably have a similar effect, but that is a property of the provider instance, not something a report can send with its request. Extra HierarchyId values would double the list of hierarchies for what is an independent choice.

I read the argument in GetData, the same way as UserId, from the raw ArgumentData. UserId already reaches the provider by this route next to HierarchyId, so an additional argument probably passes through the base class too. I leave the declared argument names alone, because the base class may treat them as required, and that would still have to be checked. If the base class caches results by declared arguments, that needs a check as well.

The default matters most. Existing callers send HierarchyId, sometimes with UserId, and must see no difference, so a missing argument means true. bool.TryParse accepts "False" as well as "false", and anything it cannot read also leaves the grouping on instead of failing the report. Unlike m_UserId, which keeps its earlier value when the argument is absent, the new flag is assigned on every call. Otherwise one report that switched the layer off would change the next one run on the same instance.

Take a site North with a multi-circuit source Main and an ordinary source Main Feed 2. Today the tree is North, then a grouping node Main, with the leaves Main and Main Feed 2 beneath it. With GroupMultiCircuits set to false, both leaves sit directly under North and the extra Main node is gone. With NoGrouping and false, both leaves have no parent at all. Tests should pin down those two trees, the unchanged tree when the argument is missing, "true" or unreadable, and a second call without the argument on an instance that has just been given false. That last case is the one a careless version would get wrong.

@@ -2,7 +2,8 @@
  * Builds a tree of data sources as parent–child rows. GetData reads every source from
  * dbo.spDAL_GetSourceInfo and drops sources outside the calling user's teams. From the rest it
  * adds, in order, top-level nodes for each distinct value of the column chosen by HierarchyId
- * (none in the flat case), then a node per multi-circuit source name, then one leaf per source.
+ * (none in the flat case), then a node per multi-circuit source name (none when the optional
+ * GroupMultiCircuits argument is false), then one leaf per source.
  * Each leaf goes under the longest matching multi-circuit prefix, or else under its top-level
  * node. m_TopLevelGrouping and m_MultiCircuitGrouping carry the generated ids from the grouping
  * pass to the leaf pass, so the grouping nodes must be added first.
@@ -40,6 +41,11 @@
         /// While null, no team filtering is applied.
         /// </summary>
         private string m_UserId;
+        /// <summary>
+        /// Set from the optional GroupMultiCircuits argument. While false, no multi-circuit nodes
+        /// are created and every source hangs off its top-level node or the root.
+        /// </summary>
+        private bool m_GroupMultiCircuits = true;
 
         public IMultiCircuitTypeReader MultiCircuitTypeReader { get; set; }
 
@@ -92,8 +98,9 @@
         }
 
         /// <summary>
-        /// Captures UserId before the base class runs. When the argument is absent, m_UserId keeps
-        /// whatever an earlier call on this instance stored.
+        /// Captures UserId and GroupMultiCircuits before the base class runs. When UserId is
+        /// absent, m_UserId keeps whatever an earlier call on this instance stored;
+        /// m_GroupMultiCircuits is set again on every call.
         /// </summary>
         public  override DataTable GetData(ArgumentEnvelopeCollection arguments)
         {
@@ -101,6 +108,12 @@
             {
                 m_UserId = arguments.FirstOrDefault(a => a.ArgumentName == "UserId")?.ArgumentData;
             }
+
+            // Only a readable false turns the grouping off; an absent or unreadable value leaves
+            // it on.
+            string groupMultiCircuitsText = arguments.FirstOrDefault(a => a.ArgumentName == "GroupMultiCircuits")?.ArgumentData;
+            bool groupMultiCircuits;
+            m_GroupMultiCircuits = !bool.TryParse(groupMultiCircuitsText, out groupMultiCircuits) || groupMultiCircuits;
 
             return base.GetData(arguments);
         }
@@ -235,6 +248,13 @@
 
         private void AddMultiCircuitGroupingNodes(string topLevelGroupingColumn, string topLeveGroupingValue, string topLevelGroupingId, DataTable rawData, DataTable outputTable)
         {
+            // With the grouping off, m_MultiCircuitGrouping stays empty, so the leaf pass finds no
+            // prefix to match and keeps each source under its default parent.
+            if (!m_GroupMultiCircuits)
+            {
+                return;
+            }
+
             List<string> multiCircuitGroupings = GetMultiCircuitGrouping(rawData, topLevelGroupingColumn, topLeveGroupingValue);
 
             foreach (string group in multiCircuitGroupings)
